Sessions stored in the TLS session cache proxy before its real cache is created are silently thrown away, and every lookup in that period returns null. A client that connects early therefore cannot resume later, although its session was offered for storage.

Sessions stored early should be kept, be found by lookups straight away, and be present in the real cache once it is created. The existing item limit and session lifetime should bound what is kept, with the oldest going first. Disposing the proxy must let go of them. Whether the proxy reports a real cache must not change.

The class stands in for a session cache that only comes into being when gyyhq receives a ticket service. Until then ujdqi ends in realCache?.ujdqi(sessionId, session), and with realCache null that expression does nothing. The lookup side is the same: jsmhy returns realCache?.jsmhy(sessionId), which is null while there is no cache. The file comment states this openly, so it is a known limit of the design and not an accident.

The cost falls on whoever connects first. The caller hands over a valid session, gets no sign that it is lost, and a later lookup with the same identifier finds nothing even if the real cache has been created in between. The null-conditional call makes the loss invisible. The proxy already holds everything needed to do better: an item limit, a lifetime in seconds, and the one moment at which the real cache appears.

Take a proxy built with maxCacheItems 2 and a lifetime of 60 seconds. Today, storing a session under the bytes 1, 2, 3 and looking those bytes up one second later gives null, and after gyyhq succeeds the new cache has never heard of that session. With the new behaviour the first lookup returns the stored session, and the session is passed to the cache's own ujdqi before that cache becomes reachable.

With the same limit, storing sessions A, B and C under three different identifiers within the lifetime keeps B and C. A goes when C arrives, because two entries are already held at that point. If gyyhq runs next, it stores B first and then C, so the cache sees them in the order in which they came. At present all three simply vanish.

One alternative is to build the real cache in the constructor. That cannot work here, because the piwtl it depends on needs the pskSessionTicketService argument, which only arrives with gyyhq. Another is to make callers wait or retry, but that pushes a startup detail of this class onto every user of it. Holding sessions inside the proxy keeps the signatures of ujdqi and jsmhy as they are. ServerStartState recognises this class by casting a message to mguht, and that cast is untouched because neither the type nor its members are renamed.

I use a plain list, ordered from oldest to newest, and not a dictionary. A byte array hashes by reference, so a dictionary would need a custom comparer or a derived key, and I would still need a record of age for eviction. A linear search is acceptable because the list never grows beyond maxCacheItems. Someone who configures a very large limit and never creates the real cache would pay for a long scan on each call, which I consider a fair price for simpler code.

Identifiers have to be compared by content, since a lookup will normally arrive with a different array from the one used to store. SequenceEqual does that. I also clone the identifier when holding it, so that a caller who reuses its buffer afterwards cannot change the key under which the session is held. Storing twice under the same identifier replaces the earlier entry and moves it to the newest position, so one busy identifier takes only one slot.

Lifetime needs a clock. I prefer a Stopwatch to the system date, because an adjustment of the wall clock should neither expire everything at once nor keep stale sessions alive. An entry counts as expired when its age is equal to or greater than the configured lifetime, so with 60 seconds a lookup at exactly 60 seconds already gets null. Expired entries are dropped before any search and again before the hand-over, so a stale session is never returned from the list and never reaches the new cache.

There is one imprecision in the hand-over. The cache is given an identifier and a session but no age, so it probably starts counting the lifetime from the moment of the hand-over. A session held for 50 of its 60 seconds could then stay usable for longer than 60 seconds in total. Avoiding that would mean altering the interface of the real cache, which goes well beyond this class, and the overrun stays below one extra lifetime.

The delicate part is the switch from held sessions to the real cache. If the cache were published first and filled afterwards, a lookup in between would miss a session that is known. If the check for a missing cache and the act of holding were separate steps, a store could land in the list just after it had been emptied, and be stranded there. I therefore put both decisions under one lock: ujdqi and jsmhy check realCache inside it, and gyyhq fills the cache, empties the list and publishes inside it too. Calls to an existing cache still happen outside the lock, so only a short check is serialised.

The lock also changes how a losing caller of gyyhq is recognised. Today the result of CompareExchange tells it that another cache is already in place. In the new form the test for null and the publication sit in the same locked block, so only one caller can find the slot empty. The loser still disposes the cache it has built and throws the same InvalidOperationException with the same message. I keep an interlocked write for publication, because disposal exchanges the field without taking the lock.

Disposal needs its own care, as held sessions should not outlive the proxy. The list is cleared under the lock after disposed is set. A store that passed the first check just before disposal either gets into the list before the clearing and is removed with the rest, or enters the lock afterwards. For the second case the holding method calls ggqdg again, so that store fails with ObjectDisposedException and leaves nothing behind. Sessions that are evicted, expired or cleared are merely released and not disposed, just as a discarded session is today.

Null arguments deserve a decision as well. Before the real cache exists, a store with a null identifier or a null session has no effect and raises nothing, and a lookup with null returns null. I keep exactly that by ignoring such stores and finding nothing for a null identifier. It also means that the hand-over never passes a null to the new cache, which might well reject it and make gyyhq fail for a reason its caller could not understand.

Tests should pin down the early lookup using an equal but separate array, replacement under a repeated identifier, and eviction of the oldest entry at a limit of 2. They should also check that a session stored early is found after gyyhq, that one past a short lifetime is not, and that changing the caller's array after storing makes no difference. A concurrent test with stores running while the cache is created should find every unexpired session afterwards, provided the total stays within the limit. The file comment has to change as well, because its sentence about dropped stores and null lookups stops being true.

@@ -1,9 +1,13 @@
 /*
  * Keeps the settings for a session cache that is created later, and forwards stores (ujdqi) and
- * lookups (jsmhy) to it. Until gyyhq builds that cache from a ticket service, stores are dropped
- * and lookups return null. Once disposed, every public member throws ObjectDisposedException. The
+ * lookups (jsmhy) to it. Until gyyhq builds that cache from a ticket service, the newest
+ * maxCacheItems unexpired sessions are held here, answer lookups, and move into the cache when it
+ * is built. Once disposed, every public member throws ObjectDisposedException. The
  * cache can be installed only once, and disposing swaps it out atomically before disposing it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using idwzl;
 using Rebex.Net;
@@ -23,6 +27,15 @@
 
 		private lgitt realCache;
 
+		// Sessions stored while there is no real cache, oldest first. Guarded by heldSync.
+		private readonly List<HeldSession> heldSessions = new List<HeldSession>();
+
+		private readonly object heldSync = new object();
+
+		private readonly Stopwatch heldClock = Stopwatch.StartNew();
+
+		private readonly global::System.TimeSpan heldLifeTime;
+
 		private bool disposed;
 
 		/// <summary>
@@ -46,18 +59,34 @@
 			this.maxCacheItems = maxCacheItems;
 			this.maxCacheItemTolerance = maxCacheItemTolerance;
 			this.sessionLifeTimeInSeconds = sessionLifeTimeInSeconds;
+			heldLifeTime = global::System.TimeSpan.FromSeconds(sessionLifeTimeInSeconds);
 			disposed = false;
 		}
 
 		public void ujdqi(byte[] sessionId, TlsSession session)
 		{
 			ggqdg();
+			lock (heldSync)
+			{
+				if (realCache == null)
+				{
+					HoldSession(sessionId, session);
+					return;
+				}
+			}
 			realCache?.ujdqi(sessionId, session);
 		}
 
 		public TlsSession jsmhy(byte[] sessionId)
 		{
 			ggqdg();
+			lock (heldSync)
+			{
+				if (realCache == null)
+				{
+					return FindHeld(sessionId)?.Session;
+				}
+			}
 			return realCache?.jsmhy(sessionId);
 		}
 
@@ -96,9 +125,22 @@
 			}
 			piwtl ticketStore = new piwtl(pskSessionTicketService, new wnegu(), (uint)sessionLifeTimeInSeconds);
 			dfyrc cache = new dfyrc(ticketStore, maxCacheItems, maxCacheItemTolerance);
-			// Publishes the new cache only if none exists yet. A caller that loses a concurrent
-			// race disposes the cache it just built, so that cache is not leaked.
-			if (global::System.Threading.Interlocked.CompareExchange<lgitt>(ref realCache, cache, null) != null)
+			// Publishes the new cache only if none exists yet, and only after it has received the
+			// held sessions. A caller that loses a concurrent race disposes the cache it just built,
+			// so that cache is not leaked.
+			bool published;
+			lock (heldSync)
+			{
+				published = realCache == null;
+				if (published)
+				{
+					DropExpiredHeld();
+					heldSessions.ForEach(held => ((lgitt)cache).ujdqi(held.Id, held.Session));
+					heldSessions.Clear();
+					global::System.Threading.Interlocked.Exchange<lgitt>(ref realCache, cache);
+				}
+			}
+			if (!published)
 			{
 				cache.Dispose();
 				throw new global::System.InvalidOperationException(CacheAlreadyCreatedMessage);
@@ -123,6 +165,10 @@
 				((global::System.IDisposable)cache).Dispose();
 			}
 			disposed = true;
+			lock (heldSync)
+			{
+				heldSessions.Clear();
+			}
 		}
 
 		protected void ggqdg()
@@ -131,6 +177,44 @@
 			{
 				throw new global::System.ObjectDisposedException("Tls13SessionCacheProxy");
 			}
+		}
+
+		// The three methods below must be called with heldSync taken.
+		private void HoldSession(byte[] sessionId, TlsSession session)
+		{
+			// Disposal may have cleared the held sessions since the caller's own check.
+			ggqdg();
+			if (sessionId == null || session == null)
+			{
+				return;
+			}
+			heldSessions.Remove(FindHeld(sessionId));
+			if (heldSessions.Count >= maxCacheItems)
+			{
+				heldSessions.RemoveAt(0);
+			}
+			heldSessions.Add(new HeldSession { Id = (byte[])sessionId.Clone(), Session = session, StoredAt = heldClock.Elapsed });
+		}
+
+		private HeldSession FindHeld(byte[] sessionId)
+		{
+			DropExpiredHeld();
+			return sessionId == null ? null : heldSessions.Find(held => held.Id.SequenceEqual(sessionId));
+		}
+
+		private void DropExpiredHeld()
+		{
+			global::System.TimeSpan now = heldClock.Elapsed;
+			heldSessions.RemoveAll(held => now - held.StoredAt >= heldLifeTime);
+		}
+
+		private sealed class HeldSession
+		{
+			public byte[] Id;
+
+			public TlsSession Session;
+
+			public global::System.TimeSpan StoredAt;
 		}
 	}
 }
